A typed script can only advance the game by a fixed length of time, so whoever writes it must guess how long a screen takes to appear. Add a command, `wait SECONDS TEXT`, that runs the game only until a label with exactly that text is on screen, and is reported as a failed line if it never appears within that time. TEXT may contain spaces.

Today the way to pass time by duration is `RunSeconds`, which turns the seconds into a frame count and hands all of it to `RunFrames`. Nothing on that path looks at what is on screen. A script that wants to act once a label shows must therefore pick a duration: too short and the next line acts on the wrong screen, too long and the game plays on past the moment of interest. Typing `wait 5 New Game` now ends in the `default` case and throws `ArgumentException` with "unknown command".

`Labels()` already returns the texts on screen as a list of strings, and the survival tests read it directly, so the condition can be a plain `Contains` on it. I prefer that to polling from the scripts with many short `seconds` lines and `show`, because a typed script has no way to branch on the output. The match is exact and case-sensitive, so a short text such as "Play" is not satisfied by a longer label that merely contains it. The seconds come first in the line, which lets everything after them be the text; the words are joined with single spaces. A label with two spaces in a row would not match, and I accept that.

The time limit should mean the same as it does for `seconds`, including the 0.001 that absorbs float error, so I move that conversion into a private `Frames` helper used by both. `RunSeconds` keeps its signature and its arithmetic. For 5 seconds it still asks for 150 frames. With `wait 5 New Game`, if the label turns up after 40 frames, the game stops there and the other 110 are never stepped. If it does not turn up, all 150 run, the labels are checked a final time, and the command throws `ArgumentException` with "no label New Game". That is the same exception type as the unknown command, so `Execute` should report it on stderr and return false; the test session asserts on that result, which makes a missed wait fail a test by itself.

The check comes before the first step, so a label already present costs no frames, and `wait 0 New Game` is a pure check: zero seconds gives zero frames. If the game starts quitting while waiting, no further frame can bring the label, so I fail at once rather than count down the rest. A line with no text, such as `wait 5`, would otherwise burn the full time looking for an empty string, so it is rejected before any frame runs. A missing number fails on the `w[1]` index like the neighbouring commands.

A test should pin down that a label already on screen passes with 0 seconds, that one appearing later stops the run early, that an absent one returns false after the whole time, and that a text of several words matches. It is also worth checking that `wait 5` returns false without advancing the game.

@@ -61,11 +61,39 @@
         }
 
         /// <summary>
+        /// Runs the whole frames that cover the seconds, as Frames counts them.
+        /// </summary>
+        public void RunSeconds(float seconds) => RunFrames(Frames(seconds));
+
+        /// <summary>
+        /// Steps frames only until a label equals the text, and throws ArgumentException when none
+        /// does within the seconds. A label already there costs no frame, so 0 seconds just checks.
+        /// </summary>
+        public void WaitForLabel(float seconds, string text)
+        {
+            if (text.Length == 0)
+            {
+                throw new ArgumentException("no label text to wait for");
+            }
+            int left = Frames(seconds);
+            while (!Labels().Contains(text))
+            {
+                // Once quitting begins no frame is stepped, so the label can't appear any more.
+                if (left <= 0 || Quit)
+                {
+                    throw new ArgumentException("no label " + text);
+                }
+                RunFrames(1);
+                left--;
+            }
+        }
+
+        /// <summary>
         /// Seconds become whole frames rounded up, with the 0.001 absorbing float error: 1 second
         /// gives 30 minus 0.001, which rounds up to 30, not 31; 0.01 second gives 0.299, so 1
         /// frame; 0 gives no frames.
         /// </summary>
-        public void RunSeconds(float seconds) => RunFrames((int)Math.Ceiling(seconds / FrameTime - 0.001f));
+        private static int Frames(float seconds) => (int)Math.Ceiling(seconds / FrameTime - 0.001f);
 
         // Runs a typed line; false (and why, on stderr) when it can't be run.
         public bool Execute(string line)
@@ -114,6 +142,8 @@
                 case "glasses": Glasses(Player(w[1]), w[2] == "on" ? true : w[2] == "off" ? false : throw new FormatException("on or off")); break;
                 case "application": EngineLoop.ApplicationPause(w[1] == "pause" ? true : w[1] == "resume" ? false : throw new FormatException("pause or resume")); break;
                 case "show": Show(); break;
+                // All words after the seconds are the label's text, as in "wait 5 New Game".
+                case "wait": WaitForLabel(Number(w[1]), string.Join(" ", w.Skip(2))); break;
                 case "quit": Application.Quit(); break;
                 default: throw new ArgumentException("unknown command");
             }
